Once an indexing job has been scheduled there is no way to take it back. A caller that no longer needs a queued job can only let it run, or stop the whole scheduler. This wastes work, and the jobs behind it have to wait.

Callers should be able to withdraw a single queued job by its id and be told whether that worked. A withdrawn job must never run, anyone waiting on it must be released, and the other jobs must keep their order. A job that has already started, finished or been withdrawn is left alone, and the caller is told so.

Each queued job carries a ScheduleId and a ResetEvent, so it already has an identity and a way to release whoever waits on it. What is missing is any operation that uses the id while the job is still queued. The only thing keyed by that id today is the result lookup, which matters once a job is over. Until then the job sits in one of two ConcurrentQueue fields, indexQueue or replicaEventsQueue, and the only way out is to be dequeued in order.

The obstacle is the container. ConcurrentQueue has no removal from the middle, so withdrawing a job means either rebuilding the queue or leaving the entry in place and remembering that it no longer counts. Rebuilding means taking everything out and putting back all but one job. The comment in IndexPaths says the lock there matches the one taken by the Schedule methods, but events are handled without such a lock, so a job enqueued halfway through a rebuild could land in front of older ones. Remembering keeps the order intact without asking anything of the scheduling side, so I choose that.

The memory is a HashSet of Guid called withdrawnIndexes. The real question is atomicity: if the worker takes a job at the moment a caller withdraws it, exactly one of them must win. Today five places call TryDequeue directly: IndexEvents, IndexPaths, the two reset methods and, for both queues, GetAllRelevantScheduledIndexes, which makes six calls in all. If even one of them bypasses the bookkeeping, a caller can be told a job is withdrawn while it is being processed. So all of them go through one helper, TryTakeNext, which dequeues while holding a lock on withdrawnIndexes. The withdrawal finds and marks the job under the same lock, so a job found in the queue cannot leave it before it is marked.

A plain marker has an awkward side effect. The drain loops test IsEmpty, and the loops in GetAllRelevantScheduledIndexes run while PathIndexBussy or EventIndexBussy holds, which probably means the same test. If a withdrawn entry lingers, a queue holding nothing worth running still looks busy, and anything that waits for it to empty waits for nothing. I could make those checks consult the set, but that spreads the new idea over more code than it deserves.

Instead I keep one rule: the entry at the front of a queue is never a withdrawn one. DropWithdrawnHead peeks at the front and discards entries for as long as they are in the set, removing each id as it goes. It runs after every successful take and after every withdrawal. If every remaining entry has been withdrawn, they all form a run at the front, so they all go and the queue is truly empty. The emptiness checks then stay correct without being touched, and the set holds only ids whose entries are still queued behind a live job. Peeking and then dequeuing is safe because every dequeue happens under this lock, and a concurrent enqueue only touches the other end.

Take a path queue holding A, a full index F and B, in that order. With the present lines, successive TryDequeue calls hand out A, then F, then B, and nothing can change that. With the new lines, withdrawing F finds it, adds its id to the set and looks at the front, which is A and stays. The next take returns A and then finds F at the front, so F is discarded and its id leaves the set. The take after that returns B. F is never handed to anyone.

The shorter case is a queue holding only A. Withdrawing it marks it, the front check removes it at once, and the set is empty again. The queue reports empty immediately, not at some later moment when the worker happens to pass by. Withdrawing A a second time finds nothing and returns false. In the three-job example, a second withdrawal of F while A is still in front does find the entry, but Add on the set returns false, so the answer is false there too.

Releasing the waiter matters as much as skipping the work. A thread blocked on the ResetEvent of a job that will never run would otherwise hang, so the withdrawal sets and disposes the event through SetResetEvent, as the drains do. The caller may have disposed that event already, so I ignore errors from setting it, just as the drains do with their try and catch. I do this after the lock is released, because by then the job belongs to the withdrawing caller alone and there is no reason to wake threads while holding it.

GetAllRelevantScheduledIndexes is the place that would break if I forgot it. Its event loop calls SetResetEvent on each item with no guard around it, and a withdrawn job's event is already disposed, so Set would throw there. The path loop also checks whether an item is a full index, and a withdrawn full index should not trigger that special treatment. With TryTakeNext neither loop ever sees a withdrawn job. ClientIndexscheduler calls this method to collect its queued jobs; that call compiles as before and simply no longer receives jobs that somebody took back.

Lock order needs a thought. IndexPaths and ResetPathQueue hold the lock on indexQueue when they call TryTakeNext, so the order there is queue first, set second. The withdrawal locks only the set and never asks for the queue lock inside it, so the two cannot deadlock. Locking the queue for a withdrawal as well would gain nothing, since the set lock already covers every path by which a job leaves.

The search uses FirstOrDefault over the queue, which enumerates a snapshot and is safe against concurrent enqueues. ScheduleParams is a struct, so a miss gives a default value and not null. I detect it by its null ResetEvent, which also makes Guid.Empty come back as false. The cost is linear in the queue length, which I accept for an occasional request; an index by id would have to be maintained at every enqueue as well.

I deliberately do not interrupt a job that is already running. Once TryTakeNext has handed it out, the withdrawal returns false and the job proceeds. Stopping work in progress would need cooperation from the indexing delegates, which is a different and larger matter. I also store no result for a withdrawn job. GetIndexResult then returns false for it, as for an unknown Guid, and its comment has to say so. The bool from the withdrawal is what tells the caller that the job was taken back and did not fail.

Two other comments need care. The one on ScheduleParams says the event is signalled when a job ends or is drained, and withdrawal becomes a third occasion. The one on ResetEventQueue says it works without a lock, which stops being literally true once each dequeue locks the set, so it should say that the queue itself is not locked. The public method is an addition on the abstract class, so existing subclasses keep compiling unless one already declares the same name. I leave IIndexscheduler alone; whether it should expose the operation too can be decided separately.

Tests should hold the worker inside a delegate with an event of their own, then queue several jobs behind it. I would pin down that withdrawing the middle one returns true, releases its waiter and leaves the others running in order, and that a second attempt returns false. Withdrawing the running job should return false and leave its result intact. Withdrawing every queued path job should turn PathIndexBussy false while the worker is still held. The same should hold for an event job, and withdrawing a full index should leave the path jobs around it to run.

@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// One queued job; ScheduleId keys its result in indexResults, and ResetEvent is signalled
-		/// and disposed once the job ends or is drained.
+		/// and disposed once the job ends, is drained or is withdrawn.
 		/// </summary>
 		protected struct ScheduleParams
 		{
@@ -75,6 +75,12 @@
 
 		ConcurrentQueue<ScheduleParams> indexQueue = new ConcurrentQueue<ScheduleParams>();
 		ConcurrentQueue<ScheduleParams> replicaEventsQueue = new ConcurrentQueue<ScheduleParams>();
+		/// <summary>
+		/// Ids of withdrawn jobs whose entries still sit in a queue behind a live job. It is also
+		/// the lock object for every dequeue and withdrawal; where the path queue is locked too,
+		/// that lock is taken first.
+		/// </summary>
+		readonly HashSet<Guid> withdrawnIndexes = new HashSet<Guid>();
 		/// <summary>
 		/// Results stay here until GetIndexResult removes them.
 		/// </summary>
@@ -266,7 +272,7 @@
 
 		void IndexEvents()
 		{
-			if (!replicaEventsQueue.TryDequeue(out ScheduleParams scheduled))
+			if (!TryTakeNext(replicaEventsQueue, out ScheduleParams scheduled))
 				return;
 
 
@@ -320,7 +326,7 @@
 			// The lock matches the one taken by the Schedule methods and ResetPathQueue, which can
 			// replace the queue object.
 			lock (indexQueue)
-				success = indexQueue.TryDequeue(out scheduled);
+				success = TryTakeNext(indexQueue, out scheduled);
 
 			if (success)
 			{
@@ -387,7 +393,7 @@
 			{
 				while (!indexQueue.IsEmpty)
 				{
-					if (indexQueue.TryDequeue(out ScheduleParams scheduled))
+					if (TryTakeNext(indexQueue, out ScheduleParams scheduled))
 					{
 						try { SetResetEvent(scheduled.ResetEvent); }
 						catch { }
@@ -399,13 +405,67 @@
 
 
 		/// <summary>
-		/// Same as ResetPathQueue for the event queue, but without a lock.
+		/// Takes the next job from the queue. Every dequeue goes through here, under the same lock
+		/// as TryWithdraw, so a job is either handed out or withdrawn, never both.
+		/// </summary>
+		bool TryTakeNext(ConcurrentQueue<ScheduleParams> queue, out ScheduleParams scheduled)
+		{
+			lock (withdrawnIndexes)
+			{
+				// The front entry is never a withdrawn job, so whatever comes out is live.
+				if (!queue.TryDequeue(out scheduled))
+					return false;
+
+				DropWithdrawnHead(queue);
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Marks a queued job as withdrawn. Returns false if the job is not in this queue or was
+		/// withdrawn before.
+		/// </summary>
+		bool TryWithdraw(ConcurrentQueue<ScheduleParams> queue, Guid scheduleId, out ScheduleParams scheduled)
+		{
+			lock (withdrawnIndexes)
+			{
+				scheduled = queue.FirstOrDefault(x => x.ScheduleId == scheduleId);
+
+				// Every queued job has an event, so a missing one means that nothing was found.
+				if (scheduled.ResetEvent == null)
+					return false;
+
+				if (!withdrawnIndexes.Add(scheduleId))
+					return false;
+
+				DropWithdrawnHead(queue);
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes withdrawn jobs from the front of the queue, so that a queue without live jobs
+		/// is really empty and the bussy flags stay correct. Must be called while holding the lock
+		/// on withdrawnIndexes. Example: with B withdrawn, [A, B, C] stays as it is until A is
+		/// taken, which leaves [C].
+		/// </summary>
+		void DropWithdrawnHead(ConcurrentQueue<ScheduleParams> queue)
+		{
+			while (queue.TryPeek(out ScheduleParams head) && withdrawnIndexes.Remove(head.ScheduleId))
+				queue.TryDequeue(out _);
+		}
+
+
+		/// <summary>
+		/// Same as ResetPathQueue for the event queue, but without locking the queue itself.
 		/// </summary>
 		void ResetEventQueue()
 		{
 			while (!replicaEventsQueue.IsEmpty)
 			{
-				if (replicaEventsQueue.TryDequeue(out ScheduleParams scheduled))
+				if (TryTakeNext(replicaEventsQueue, out ScheduleParams scheduled))
 				{
 					try { SetResetEvent(scheduled.ResetEvent); }
 					catch { }
@@ -525,8 +585,31 @@
 
 
 		/// <summary>
-		/// TryRemove makes each result readable once; an unknown Guid, a result already read, or a
-		/// job not yet finished also returns false, just like a failed job.
+		/// Withdraws one queued job, so that it never runs, and releases its waiter. The other jobs
+		/// keep their order, and a withdrawn full index no longer drains the path jobs.
+		/// Returns false, and changes nothing, if the job is unknown, already withdrawn, already
+		/// started or finished. No result is stored for a withdrawn job.
+		/// </summary>
+		public bool CancelScheduledIndex(Guid scheduleId)
+		{
+			if (!TryWithdraw(indexQueue, scheduleId, out ScheduleParams scheduled)
+				&& !TryWithdraw(replicaEventsQueue, scheduleId, out scheduled))
+				return false;
+
+			externalLog?.Info("Withdrawing scheduled index");
+
+			// The caller may already have disposed the event, so errors from setting it are
+			// ignored.
+			try { SetResetEvent(scheduled.ResetEvent); }
+			catch { }
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// TryRemove makes each result readable once; an unknown Guid, a result already read, a
+		/// withdrawn job, or a job not yet finished also returns false, just like a failed job.
 		/// </summary>
 		public bool GetIndexResult(Guid guid)
 		{
@@ -595,7 +678,7 @@
 			
 			while (PathIndexBussy)
 			{
-				if (indexQueue.TryDequeue(out ScheduleParams item))
+				if (TryTakeNext(indexQueue, out ScheduleParams item))
 				{
 					if (item.ActionType == ScheduledAction.FullIndex)
 					{
@@ -611,7 +694,7 @@
 
 			while (EventIndexBussy)
 			{
-				if (replicaEventsQueue.TryDequeue(out ScheduleParams item))
+				if (TryTakeNext(replicaEventsQueue, out ScheduleParams item))
 				{
 					indexes.Add(item);
 					SetResetEvent(item.ResetEvent);
